The header page of the wizard spells out its read-only state and its Next button state as mirrored true/false branches, so each rule is stated twice and the two halves can drift apart. State each rule once, with the page behaving exactly as it does today.

When the page becomes active, WSIndentificationSetActive tests whether the model is in creation mode and the solution is editable, then sets ReadOnly to false in one branch and true in the other. setNextButtonState has the same shape: it asks the header control whether the mandatory fields are filled, then calls EnableNextButton with true or with false. In both places the branches differ only in a literal that repeats, or negates, the condition just tested. A later change to one branch can easily miss its twin.

I assign the value straight from the condition. For ReadOnly that is the negation of the whole conjunction. I prefer this to the expanded form, two negations joined by "or", because the positive phrase "in creation mode and editable" matches the comment about when the control is editable, and that comment stays next to the assignment. For the button, the result of checkMandatoryFields(true) goes directly into EnableNextButton. A shared helper for both spots would gain nothing, since they have only their shape in common.

Take inCreationMode true and isSolutionEditable false: today the else branch sets ReadOnly to true, and the negated conjunction also gives true. With both true, each form gives false. The && still skips the second flag when the first is false. For the button, a check that returns false leads to EnableNextButton(false) either way, and the check still runs exactly once, before the button is touched. That matters because I have not confirmed whether the check has side effects of its own, such as marking fields.

The GetWizard null guard has to stay around the call, so that neither the check nor the button update happens without a wizard. ReadOnly must also still be set before SetModel, in case the control depends on that order. A test should pin down all four combinations of the two model flags, and both outcomes of the mandatory-field check. The wizard that constructs this page with its model needs no change.

@@ -41,15 +41,8 @@
         private void WSIndentificationSetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // the wizard page might be entered more than once, (inCreationMode false in solutions --> read only)
-            if (this.Model.inCreationMode && this.Model.isSolutionEditable)
-            {
-                // Editable only while creating in an editable solution; otherwise read-only.
-                this.ExternalWSExtension_HeaderControl.ReadOnly = false;
-            }
-            else
-            {
-                this.ExternalWSExtension_HeaderControl.ReadOnly = true;
-            }
+            // Editable only while creating in an editable solution; otherwise read-only.
+            this.ExternalWSExtension_HeaderControl.ReadOnly = !(this.Model.inCreationMode && this.Model.isSolutionEditable);
 
             // fill interface type and interface name from the newly selected ws binding
             this.ExternalWSExtension_HeaderControl.SetModel(this.Model);
@@ -69,14 +62,7 @@
             // Does nothing while GetWizard returns null.
             if (GetWizard()  != null)
             {
-                if (this.ExternalWSExtension_HeaderControl.checkMandatoryFields(true))
-                {
-                    this.EnableNextButton(true);
-                }
-                else
-                {
-                    this.EnableNextButton(false);
-                }
+                this.EnableNextButton(this.ExternalWSExtension_HeaderControl.checkMandatoryFields(true));
             }
         }
 
